Every winding progress report on a subsequence is queued to the dispatcher as its own notification, however little the value has moved. A long wind that reports in tiny increments can therefore bury a subscriber, typically a progress bar, in near-identical updates. Let callers set a minimum change in progress between notifications, through a WindingProgressStep property on CCommandSubSequence. By default, every report must still be delivered.

OnCommandWindingProgressed does one thing today: if someone is subscribed to CommandWindingProgressed, it calls BeginInvoke on the dispatcher with a fresh args object holding the progress value. There is no relation between one report and the next, so the number of queued calls equals the number of reports. BeginInvoke only queues, so a producer that reports faster than the subscriber's thread drains will build up a backlog of updates that are hardly distinguishable. The subscriber cannot cure this itself, because by the time it sees a value the dispatch has already been paid for. The filter has to sit in front of BeginInvoke.

I want a distance in progress rather than a time interval. A timer would make delivery depend on machine speed and be awkward to test, while a distance depends only on the values. The method does no range check, so I don't know from here whether progress runs to 1 or to 100; the step is therefore expressed in the same units as the reported value. I compare with the last value that was posted, not the last one received, so that many small increments add up and eventually get through. I use the absolute difference, since nothing here promises that progress only rises.

With WindingProgressStep at 0.25 and reports of 0, 0.125, 0.25, 0.375 and 0.5, the present code queues five notifications. The new code queues 0, 0.25 and 0.5: 0.125 is only 0.125 away from 0, and 0.375 only 0.125 away from 0.25. With the step left at 0, the test asks whether an absolute difference is below 0, which is never true, so all five go out as now, repeated equal values included. A negative step behaves the same way, so it needs no validation.

The remembered value must not leak from one wind into the next. If a wind ends at 0.5 and the next opens at 0.5, that opening report should still arrive, so OnCommandWinding clears the memory, and does so before looking at its own subscribers, because someone may listen to progress only. The value is recorded only when a handler is present, so a late subscriber, if it is the first to attach, also gets the first report after it attaches. The closing report can be swallowed if it lies within a step of the last posted one; I accept that and document it, as CommandWinded marks the end and guessing a final value would mean assuming a scale. These methods are probably raised from one thread at a time during a wind, which is worth checking, since the memory is not locked.

The parent sequence builds subsequences through the existing constructor, so I leave that signature alone and make this a settable property; each new subsequence starts at 0. Tests should pin down the default delivering everything, the five-value example, small increments accumulating past the step, and a second wind whose first report equals the last one of the previous wind. Step values such as 0.1 deserve care there, because rounding can put a difference just under the step; 0.25 and 0.125 are exact.

@@ -4,7 +4,8 @@
  * simulation, locking and Wait are forwarded without them, so they act on the parent as a whole.
  * The constructor subscribes to the executer's executing, executed and progress events. Those
  * events, and the winding notifications raised through the On methods, are re-posted to
- * subscribers through the dispatcher with this subsequence as sender.
+ * subscribers through the dispatcher with this subsequence as sender. WindingProgressStep can be
+ * set to leave out winding progress reports that lie close together.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
 		public event EventHandler<CommandWindedEventArgs> CommandWinded;
 		public event EventHandler<CommandWindingEventArgs> CommandWinding;
 		public event EventHandler<CommandWindingProgressedEventArgs> CommandWindingProgressed;
+
+		/// <summary>
+		/// Progress value last posted during the current winding, null if none has been posted yet.
+		/// </summary>
+		private double? _lastWindingProgress;
+
+		/// <summary>
+		/// Smallest change in progress, in the units of the reported value, between two
+		/// CommandWindingProgressed notifications. Reports closer than this to the last posted one
+		/// are dropped, which can include the final report; CommandWinded marks the end of a
+		/// winding. The default 0 posts every report. Each subsequence has its own value, a newly
+		/// created one starts at 0.
+		/// </summary>
+		public double WindingProgressStep { get; set; }
 
 		internal CCommandSubSequence(CCommandSequence parentSequence, int level, string name, bool handleCommandErrors, ICommandNotificationDispatcher dispatcher, ICommandExecuter commandExecuter)
 		{
@@ -216,6 +231,10 @@
 
 		public virtual void OnCommandWinding()
 		{
+			// Forget the previous winding, so the first progress report of this one is always
+			// posted. Done even if nobody listens to CommandWinding itself.
+			_lastWindingProgress = null;
+
 			EventHandler<CommandWindingEventArgs> commandWinding = this.CommandWinding;
 			if(commandWinding != null)
 			{
@@ -241,6 +260,15 @@
 			EventHandler<CommandWindingProgressedEventArgs> commandWindingProgressed = this.CommandWindingProgressed;
 			if(commandWindingProgressed != null)
 			{
+				// Compare with the last posted value, not the last received one, so that small
+				// increments add up until they reach the step.
+				if(_lastWindingProgress.HasValue && Math.Abs(progress - _lastWindingProgress.Value) < WindingProgressStep)
+				{
+					return;
+				}
+
+				_lastWindingProgress = progress;
+
 				// The progress value is passed on exactly as received, with no range check or
 				// clamping.
 				_dispatcher.BeginInvoke(commandWindingProgressed, this, new CCommandWindingProgressedEventArgs(progress));
